Key exchange set-up repeats work on every handshake and re-key. The hybrid ML-KEM exchange fetches the same curve public key several times to build one payload, and the ECDH exchange identifies the curve25519 group names twice. Do each once, with identical bytes sent.

In the hybrid exchange, the payload is EmptyIvA followed by the curve public key, and the present code goes back to ActiveKeyExchange.PublicKey for each use: once to size EmptyMacB, twice in the second Array.Copy, and once for SetSessionIdentifier. That makes four reads of a value that has no reason to change in between. Key objects often export or copy their bytes when such a property is read, so each read probably costs more than a field access, though the getter still has to be checked. The ECDH path has a smaller form of the same waste: the branch that selects curve25519 compares GroupName with three names, and a few lines later the same three comparisons run again just to choose between PublicKey and GetPublicKey(false).

I want to hold the curve key in a local for the hybrid payload and let the curve25519 branch record that it was taken. Keeping the key in a session member would also avoid the reads, but it would leave state that could go stale at the next re-key, whereas a local lives only as long as the method needs it. For the ECDH path, testing the fetched key for null instead of using a flag would mix up "not curve25519" with "no key", so a plain boolean is clearer.

With a 1184-byte EmptyIvA and a 32-byte curve key, the present lines read the property four times and produce 1216 bytes with the key at offset 1184. The new lines read it once and produce the same layout. For "ecdh-sha2-nistp384", the second check currently makes three string comparisons that all fail before GetPublicKey(false) is called; afterwards it tests one false boolean and makes the same call. For "curve25519-sha256" the flag is true and the raw PublicKey is still used.

A group name that matches no branch has to keep its present behaviour, so the flag starts as false and such a name still ends at GetPublicKey(false). The gain per handshake is modest, and it matters most where many sessions are opened or re-keyed. A test should pin the payload length and key offset for the hybrid method, a single read of the curve key there, and the choice of key encoding for each of the three curve25519 names and for a NIST name.

@@ -110,6 +110,8 @@
             try
             {
                 Packet packet = ToPacket(30);
+                // Set by the curve25519 branch below, so the group name is matched only once.
+                bool isCurve25519 = false;
                 // The group name picks a curve index and its hash; for example,
                 // "ecdh-sha2-nistp384" gives index 1 with SHA384. If no branch matches,
                 // ActiveKeyExchange keeps whatever value it held before.
@@ -132,11 +134,12 @@
                 {
                     ActiveKeyExchange = CipherTransform.CreateKeyExchange(5);
                     DhEngine.SetHashAlgorithm("SHA256");
+                    isCurve25519 = true;
                 }
                 byte[] publicKey;
                 // Curve25519 methods take the raw PublicKey property, while the NIST curves take
                 // the encoding from GetPublicKey(false).
-                if (GroupName.Equals("curve25519-sha256") || GroupName.Equals("curve25519-sha256@libssh.org") || GroupName.Equals(SshAlgorithmLists.GssCurve25519Sha256OidKex))
+                if (isCurve25519)
                 {
                     publicKey = ActiveKeyExchange.PublicKey;
                 }
@@ -183,12 +186,15 @@
                 // The payload is EmptyIvA followed by the curve public key. For example, a
                 // 1184-byte EmptyIvA and a 32-byte key give 1216 bytes, with the key starting at
                 // offset 1184.
-                EmptyMacB = new byte[EmptyIvA.Length + ActiveKeyExchange.PublicKey.Length];
+                // The curve public key is read once and shared by the payload and the session
+                // identifier.
+                byte[] curvePublicKey = ActiveKeyExchange.PublicKey;
+                EmptyMacB = new byte[EmptyIvA.Length + curvePublicKey.Length];
                 Array.Copy(EmptyIvA, 0, EmptyMacB, 0, EmptyIvA.Length);
-                Array.Copy(ActiveKeyExchange.PublicKey, 0, EmptyMacB, EmptyIvA.Length, ActiveKeyExchange.PublicKey.Length);
+                Array.Copy(curvePublicKey, 0, EmptyMacB, EmptyIvA.Length, curvePublicKey.Length);
                 // The session identifier is set from the curve public key alone, not from the
                 // combined payload.
-                SetSessionIdentifier(ActiveKeyExchange.PublicKey);
+                SetSessionIdentifier(curvePublicKey);
                 packet.WriteBytes(EmptyMacB);
                 await ReadPacketInternalAsync(packet, true).ConfigureAwait(false);
             }
